An event can be put on a track but never properly taken off again. Putting an event that already sits on one track onto another leaves it in the first track's list too, so both tracks claim it and it may play twice. We want to be able to take an event off its track without destroying it, and an event moved to another track should belong only to that one.

Add checks only this track's own _events for the event, then appends it, points the event at this track, reparents its transform and sorts. Nothing tells a track that held the event before. The event and its transform therefore follow the new track, while the old track's list still contains it. FSequence and the preloader both walk track.Events, so an event listed twice is probably visited twice, and saving probably writes it under both tracks.

Take track A holding an event that starts at frame 30, and track B holding one that starts at frame 10. Calling B.Add with the frame 30 event today leaves B with 10 and 30, and A still with 30, although the event now names B as its track. With the new lines A gives the event up first, so A ends empty and B ends with 10 and 30. If the event is already on B, the early return still applies and nothing happens.

The missing piece is a removal that undoes everything Add sets up. Callers could take the event out of the Events list directly, but the event would still point at the track and stay parented under it. So I give FTrack a public Remove that drops the event from the list, clears its track and detaches its transform, returning false and touching nothing when the event is not on this track. Add then uses it on the previous holder. To find that holder I go through the event's transform parent, because Add always parents an event under its track's transform. The event keeps a track reference of its own, but I do not want to widen FEvent for this. GetComponent also finds a track whose component is disabled, which matters because a disabled track can still hold events.

A freshly created event with no parent, or one whose parent carries no track, passes straight through Add as before. If the parent is a track that does not list the event, Remove returns false and the add simply continues. Remove detaches the transform only while it still sits under this track, so an object someone has deliberately placed elsewhere stays there. Passing false to SetParent matches Add and keeps the local values. No sort is needed afterwards, since taking one entry out leaves the others in order. I leave the event's play state alone: whether a moved event should trigger again is for the caller to decide. Removing an event while something loops over Events by index could skip the next one, so it should be done outside such loops.

A test should pin down the move from A to B with both lists checked, and the event's parent being B's transform. It should also check that Remove returns true and then false on a second call, that the remaining events keep their order, and that a removed event has no parent and can be added again. Adding the same event twice to one track should still leave a single entry.

@@ -29,11 +29,22 @@
 			_timeline = timeline;
 		}
 
+		/// <summary>
+		/// Puts an event on this track. An event that sits on another track is taken off that
+		/// one first, so it never belongs to two tracks.
+		/// </summary>
 		internal void Add(FEvent evt)
 		{
 			if (_events.Contains(evt))
 			{
 				return;
+			}
+			// Events are parented to their track, so the parent tells where this one was.
+			Transform parent = evt.transform.parent;
+			FTrack previous = parent != null ? parent.GetComponent<FTrack>() : null;
+			if (previous != null)
+			{
+				previous.Remove(evt);
 			}
 			_events.Add(evt);
 			evt.SetTrack(this);
@@ -51,6 +62,24 @@
 				int index = _events.FindLastIndex(e => e.Start <= evt.Start);
 				_events.Insert(index + 1, evt);
 			}
+		}
+
+		/// <summary>
+		/// Takes an event off this track without destroying it. It belongs to no track until it
+		/// is added to one again. Returns false, changing nothing, if it is not on this track.
+		/// </summary>
+		public bool Remove(FEvent evt)
+		{
+			if (!_events.Remove(evt))
+			{
+				return false;
+			}
+			evt.SetTrack(null);
+			if (evt.transform.parent == transform)
+			{
+				evt.transform.SetParent(null, false);
+			}
+			return true;
 		}
 
 		/// <summary>
